When reading the table list of the cover file fails, or a cover search fails inside SQLite, the database connection can stay open even though the caller just gets false or a short result. An open connection can keep the cover file in use, so deleting or replacing a broken file may fail. Every check of the tables and every search should release the file, with results unchanged.

Both the table check and the cover search open a connection as a local inside the try block and rely on `CommandBehavior.CloseConnection` to close it. That ties the connection's lifetime to the reader, and the finally block closes only the reader, if there is one. When `ExecuteReader` itself throws, the assignment to `reader` never happens, so `reader` is still null, the finally block does nothing, and the open connection is left for the garbage collector. The commands are never disposed on any path either.

The failure is easy to miss because both methods hide the exception. The check turns it into false, and the search swallows `SQLiteException` and returns what it has. Yet this is exactly when the file needs to be let go: a damaged cover file is the one a user wants to delete or replace, and the program does call `DeleteDatabase` on this same instance. On Windows an open handle probably makes that deletion fail until a finalizer happens to run.

Take a full-text search with a null artist and the album term `"first`, with its opening quote never closed. SQLite should reject that as a malformed MATCH expression, probably while `ExecuteReader` fetches the first row. Under the present lines `reader` is null in finally, the caller gets an empty list and the connection stays open. Under the new lines the caller still gets an empty list, but the command and the connection are disposed first. With the plain term `first`, the reader exists, the rows are read as before, and the only differences are that the command is disposed and that the connection is closed by its own dispose call instead of through the reader.

I give each method's finally block ownership of all three objects, declared before the try and released in the order reader, command, connection. The command matters as well as the connection, since a prepared statement that is still alive can keep the SQLite handle from really closing. With that in place `CloseConnection` has no job left, so I drop it and the comment that explains it; two owners for one connection would only confuse. Nested using blocks would do the same work, but they would re-indent the whole row-reading loop, and the file already cleans up with null checks in finally. If `Open` throws, the connection is non-null and the command is null, which the null checks handle.

Return values and exception handling stay as they are: the check still answers false on any exception, and the search still swallows only `SQLiteException`. A test should run a malformed MATCH search against a valid file, expect an empty list, then delete the database straight away and expect the file to be gone. A second should put a non-database file in place, expect `CheckDatabase` to return false, and then delete that file. Both say most on Windows, where open files resist deletion.

@@ -119,23 +119,23 @@
             };
 
             var found = new List<string>(query.Count);
+            SQLiteConnection connection = null;
+            SQLiteCommand command = null;
             SQLiteDataReader reader = null;
             // Any exception while opening or reading is treated as an invalid database and
             // reported as false.
             try
             {
-                var connection = new SQLiteConnection(connectionString);
+                connection = new SQLiteConnection(connectionString);
                 connection.Open();
 
                 const string q = "SELECT name FROM sqlite_master WHERE type = 'table'";
-                var command = new SQLiteCommand(connection)
+                command = new SQLiteCommand(connection)
                 {
                     CommandText = q
                 };
 
-                // CloseConnection ties the connection to the reader, so closing the reader in
-                // finally also closes the connection.
-                reader = command.ExecuteReader(CommandBehavior.CloseConnection);
+                reader = command.ExecuteReader();
 
                 while (reader.Read())
                 {
@@ -149,7 +149,11 @@
             catch { return false; }
             finally
             {
+                // ExecuteReader can throw before a reader exists, so the command and connection
+                // are released on their own; otherwise the file would stay in use.
                 if (reader != null) reader.Close();
+                if (command != null) command.Dispose();
+                if (connection != null) connection.Dispose();
             }
         }
 
@@ -201,18 +205,20 @@
         {
             var dataset = new List<Cover>();
 
+            SQLiteConnection connection = null;
+            SQLiteCommand command = null;
             SQLiteDataReader reader = null;
             // Only SQLiteException is swallowed, returning the rows read before it; other
-            // exceptions propagate after the reader is closed.
+            // exceptions propagate after the reader, command and connection are released.
             try
             {
-                var connection = new SQLiteConnection(connectionString);
+                connection = new SQLiteConnection(connectionString);
                 connection.Open();
 
                 // Null terms choose the query shape: a null artist drops the artist condition, and
                 // a null album drops the album condition.
                 string q = GenerateQuery(qArtist != null, qAlbum != null, fullTextSearch);
-                var command = new SQLiteCommand(q, connection);
+                command = new SQLiteCommand(q, connection);
 
                 // Both parameters are added even when the query uses only one; values are passed
                 // unchanged, so callers supply any LIKE wildcards or MATCH syntax.
@@ -222,7 +228,7 @@
                 command.Parameters.Add(new SQLiteParameter("@album", DbType.String));
                 command.Parameters["@album"].Value = qAlbum;
 
-                reader = command.ExecuteReader(CommandBehavior.CloseConnection);
+                reader = command.ExecuteReader();
                 while (reader.Read())
                 {
                     // Columns follow the SELECT order: release name, artist name, URL, width,
@@ -241,7 +247,10 @@
             }
             finally
             {
+                // A malformed MATCH term can make ExecuteReader throw, leaving no reader to close.
                 if (reader != null) reader.Close();
+                if (command != null) command.Dispose();
+                if (connection != null) connection.Dispose();
             }
 
             return dataset;
